The save tests do not hold the console save and the PC save to the same list of values. The console test reads back a handful of fields and says nothing about horizontal position, the HP cap, a battle flag, chocolate bars, two of the character flags or music volume. On the PC side, nothing checks that vertical position, Item12, the MFPColaLg count, the Dutch flag and sound volume come back. A field dropped from one of the saves would go unnoticed. Each save should be shown to restore the values so far checked only through the other, with all present checks kept.

The console test sets a few statics, has the end-of-episode object save through SwitchSave, blanks the statics and calls load on characterSlot1. Among what it reads back are PosY, Item12, MFPColaLg, Dutch and SF_Vol. It never touches PosX, SV_BradHP_Cap, Battle17, MChocolatebar, DragonBolt, Rummie or MS_Vol, so it would stay green if the console save lost any of them.

The PC side has the mirror-image hole. Its save-and-exit part ends by checking that the file exists, that the scene is 04_Intro and that no errors were collected, which says nothing about the contents. The five values the console test reads back have no PC check of their own. The two saves have separate handlers, PCSaveDataHandler and SaveDataHandler, so a pass through one is no evidence about the other.

For the console I widen the existing test. It already has the three stages I need, and seven more fields fit into each stage without another scene or another save. The new values go in after the end-of-episode scene is up and before SwitchSave runs, next to the ones already there, so whatever the scene does on opening cannot overwrite them.

For the PC I prefer a separate test. It writes with save("Save1") directly, blanks the fields, and lets the intro's start-up load bring them back within three frames. Going straight to the handler keeps the case about what the file carries rather than about the save point or the pause menu. I set FirstSave to true beforehand, because a save made in play probably has it set. That is a precondition and not something this test claims to verify.

I considered one shared routine in the base class that takes a save action and a load action and runs a common sample through both. It would stop the lists drifting apart, but the two loads differ: the console one returns a bool and works with LoadLevel set, while the PC one happens inside a scene. The routine would mostly be wrapping, and the debug and demo build tests also derive from that base class, so I would rather leave it alone. Spelled-out assignments also make a failing field obvious from the assertion line.

The blank values have to differ from the saved ones or the checks prove nothing. MS_Vol is the case to watch: it is saved as 0.25 and blanked to 1, as SF_Vol already is in the console test. If the console load skipped MS_Vol, today's test would pass regardless; with the new lines the static would still be 1 and the comparison with 0.25 would fail. Likewise, a PC save that lost PosY would leave 0 where the new test wants -88.5. I pick -88.5 and 0.75 because both are exact as floats, so a mismatch there means a lost or misplaced value and not rounding.

I leave two kinds of field out of the console additions. EpisodeLock is probably altered by finishing an episode, so a check on it there would mix two behaviours. DynamicBind looks like a control setting, and whether the console save is meant to carry it still has to be checked. Neither should be pinned on a guess.

What the tests pin down is therefore presence in each save and return to the right static. The console additions are asserted straight after load, before the single frame that moves on to 05_OverWorld2, so the map scene cannot disturb them. The PC case also asserts that the save file exists before blanking, which separates a save that was never written from one that came back incomplete, and it finishes with the empty error list. Every check in the console test stays as it stands, including Data3 and the scene name.

@@ -134,6 +134,36 @@
             Assert.Equal("04_Intro", Harness.Scene);
             Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
         }
+
+        /// <summary>The fields that the console save test reads back return from the PC save as well.</summary>
+        [Fact]
+        public void PcSaveCarriesTheConsoleTestsFields()
+        {
+            Harness h = new Harness();
+            PC_Ctrl.CurrentPlatform = "CT_PCK_2";
+            Game_State.FirstSave = true;
+            OverworldPlayer_Obj.PosY = -88.5f;
+            OV_Controller.Item12 = 1;
+            PC_HUD.MFPColaLg = 5;
+            Game_State.Dutch = true;
+            Game_State.SF_Vol = 0.75f;
+            new PCSaveDataHandler().save("Save1");
+            Assert.True(File.Exists(PcSaveFile()));
+
+            OverworldPlayer_Obj.PosY = 0;
+            OV_Controller.Item12 = 0;
+            PC_HUD.MFPColaLg = 0;
+            Game_State.Dutch = false;
+            Game_State.SF_Vol = 1;
+            h.Host.LoadFirst("04_Intro");
+            h.Frames(3);
+            Assert.Equal(-88.5f, OverworldPlayer_Obj.PosY);
+            Assert.Equal(1, OV_Controller.Item12);
+            Assert.Equal(5, PC_HUD.MFPColaLg);
+            Assert.True(Game_State.Dutch);
+            Assert.Equal(0.75f, Game_State.SF_Vol);
+            Assert.Empty(Engine.Errors);
+        }
     }
 
     /// <summary>The end-of-episode scene: the cutscene manager opening an episode's save prompt.</summary>
@@ -245,6 +275,13 @@
             PC_HUD.MFPColaLg = 2;
             Game_State.Dutch = true;
             Game_State.SF_Vol = 0.4f;
+            OverworldPlayer_Obj.PosX = 96.5f;
+            PC_HUD.SV_BradHP_Cap = 210;
+            OV_Controller.Battle17 = 1;
+            PC_HUD.MChocolatebar = 4;
+            Game_State.DragonBolt = true;
+            Game_State.Rummie = true;
+            Game_State.MS_Vol = 0.25f;
             Main.Data3 = null;
             UnityEngine.Object.FindObjectOfType<ER_Save>().SendMessage("SwitchSave");
             string file = Path.Combine(Root, "nn", "characterSlot1");
@@ -256,6 +293,13 @@
             PC_HUD.MFPColaLg = 0;
             Game_State.Dutch = false;
             Game_State.SF_Vol = 1;
+            OverworldPlayer_Obj.PosX = 0;
+            PC_HUD.SV_BradHP_Cap = 0;
+            OV_Controller.Battle17 = 0;
+            PC_HUD.MChocolatebar = 0;
+            Game_State.DragonBolt = false;
+            Game_State.Rummie = false;
+            Game_State.MS_Vol = 1;
             Game_State.LoadLevel = true;
             Assert.True(new SaveDataHandler().load("characterSlot1"));
             Assert.Equal(-704f, OverworldPlayer_Obj.PosY);
@@ -264,6 +308,13 @@
             Assert.Equal(2, PC_HUD.MFPColaLg);
             Assert.True(Game_State.Dutch);
             Assert.Equal(0.4f, Game_State.SF_Vol);
+            Assert.Equal(96.5f, OverworldPlayer_Obj.PosX);
+            Assert.Equal(210, PC_HUD.SV_BradHP_Cap);
+            Assert.Equal(1, OV_Controller.Battle17);
+            Assert.Equal(4, PC_HUD.MChocolatebar);
+            Assert.True(Game_State.DragonBolt);
+            Assert.True(Game_State.Rummie);
+            Assert.Equal(0.25f, Game_State.MS_Vol);
             Assert.Equal("3", Main.Data3);
             h.Frames(1);
             Assert.Equal("05_OverWorld2", Harness.Scene);
